The new-player hero selection screen only ever offers the first two starting heroes. If the hero list holds more, the player has no way to see or choose the rest, and nothing on screen hints that they exist. Let the player move on to the next two heroes, as often as they like, coming back round to the first ones after the last. Moving on should drop any choice already made, so nobody confirms a hero they can no longer see. With just two starting heroes, and in scenes without a control for this, the screen should behave as it does today.

Start asks HeroManager for the starting heroes, logs how many there are, and then fills the two cards from indexes 0 and 1. Nothing in that method looks at any later entry. The comment above the call says the list must hold at least two heroes, but no upper limit is stated or enforced. A third starting hero would therefore be counted in the log line and never appear on either card.

The cause is that the screen has two fixed cards and fills them exactly once. The portraits, names and titles are written straight into the serialized fields inside Start, so there is no step that could be repeated for another pair. What I need is a way to refill the same two cards later. That means lifting the filling code out of Start into something that can run again whenever the player asks for other heroes.

The first design that comes to mind is an offset: remember which hero sits on the first card and add that to the id SelectHero receives. I decide against it. SelectHero stores heroID directly in selectedHero and reads startingHeroes with it, so an offset would have to be applied there, wrapped at the end of the list, and kept consistent with every other reader of selectedHero. Wrapping with a remainder would also quietly turn ids that are out of range today into valid ones.

Reordering the list is simpler. If the two heroes on display move to the back, the next two land at indexes 0 and 1, and the rule that the cards show the first two entries stays true at all times. SelectHero then needs no translation. According to the header comment, OkButton gives the player the chosen hero; it probably finds that hero through the same list and index, in which case it follows the reordering without any change of its own.

The reordering has to happen on a copy. I cannot assume that GetStartingHeroes hands out a fresh list each time; it may well return one that HeroManager keeps. GetRange produces a new list, so I take everything after the first two entries, append the first two, and assign the result to startingHeroes. The HeroData objects are the same ones as before, and only their order within this screen's own list differs.

Take three starting heroes, with Grull and Maren first and a third behind them. Under the present code the cards show Grull and Maren for as long as the screen is open. With the new method, one step gives the order third, Grull, Maren, so the cards show the third hero and Grull. Calling SelectHero with 1 at that point describes Grull, matching the second card. A second step gives Maren and the third hero, and a third step restores the opening pair.

That example also covers odd counts. Because the list goes round instead of being cut into fixed pages, there is always a hero for both cards, and no empty or disabled card state is needed. The price is that one hero can show up in two consecutive pairs, which seems harmless. With four heroes the pairs simply alternate: indexes 0 and 1, then the original 2 and 3, then back to the start.

A choice made before moving on needs care. If OK stayed enabled, the player could confirm a hero they never picked, since the same index would now lead to a different one, and the dimmer and particles would sit on a card that now shows someone else. So moving on returns the screen to its unselected state: OK disabled, the prompt text back, particles stopped, both dimmers off and selectedHero at 0. Start already performs all but the last of these, and there the index is 0 anyway, so one shared helper serves both.

I keep the order inside Start close to what it is now. Today OK is disabled before the cards are read, so a list that is too short still leaves the button disabled when the index lookup throws. Calling the clearing helper ahead of the card filling preserves that. The description then gets its prompt slightly earlier than before, but within the same method, so the player sees no difference.

The description needs one more thing. SelectHero looks for a Typewriter on the text and resets it after changing the words, probably so that the reveal begins again. Moving on also changes those words, possibly while a description is still being revealed, so it should do the same. I pull those few lines into a small helper that both paths use. Start does not reset the Typewriter today, and I leave it that way.

The control itself is a serialized GameObject that may be left unassigned. Start shows it only when the list has more than two entries, and skips it when the field is empty, so a scene that has not been updated keeps working. The screen's button still has to be connected to the new public method in the scene. With two heroes or fewer the method returns at once, so a stray call neither reorders anything nor discards the player's choice.

Existing callers pass 0 or 1 to SelectHero and then press OK, and one check expects Grull and Maren on the cards at the start; all of that goes through the untouched initial order. New tests should use three heroes and pin down the names on both cards after each of three steps, that SelectHero picks the hero actually displayed, that OK is disabled after moving on, and that the list supplied by HeroManager keeps its order. A two-hero case should confirm that the call leaves a selection alone and that the control is hidden.

@@ -2,6 +2,7 @@
  * Runs the new-player hero selection screen. Start fills two hero cards from the first two
  * starting heroes, disables OK and shows a generated placeholder name. SelectHero records the
  * choice, dims the other card, swaps particles, shows the hero's description and enables OK.
+ * ShowMoreHeroes puts the next two starting heroes on the cards and drops the current choice.
  * OkButton resets the player and gives them the chosen hero. It then shows the alias dialog in
  * Facebook mode, or otherwise schedules a save and starts the game.
  */
@@ -29,9 +30,15 @@
 	public ParticleSystem hero2Particles;
 	public SimpleButton okButton;
 	public Text placeholderText;
+	/// <summary>
+	/// Optional control that calls ShowMoreHeroes. It is hidden when the cards show every hero.
+	/// </summary>
+	public GameObject moreHeroesButton;
+	private const int cardCount = 2;
 	private string startingName;
 	/// <summary>
-	/// Index into startingHeroes. It stays 0 until SelectHero sets it.
+	/// Index into startingHeroes, whose first two entries are the heroes on the cards. It is 0
+	/// while no hero is chosen.
 	/// </summary>
 	private int selectedHero;
 	[Range(0, 1)]
@@ -41,10 +48,20 @@
 
 	void Start ()
 	{
-		// Indexes 0 and 1 are read below, so this list must hold at least two heroes.
+		// The cards show indexes 0 and 1, so this list must hold at least two heroes.
 		startingHeroes = HeroManager.instance.GetStartingHeroes ();
-		okButton.Disable ();
+		ClearSelection ();
 		MyUtils.Log ("Starting heroes length = " + startingHeroes.Count);
+		ShowHeroCards ();
+		if (moreHeroesButton != null)
+			moreHeroesButton.SetActive (startingHeroes.Count > cardCount);
+		// Kept as the fallback name for OkButton when the input field is left empty.
+		startingName = NameMaker.instance.Generate ();
+		placeholderText.text = startingName;
+	}
+
+	private void ShowHeroCards ()
+	{
 		hero1FG.sprite = startingHeroes [0].heroFG;
 		hero1BG.sprite = startingHeroes [0].heroBG;
 		hero2FG.sprite = startingHeroes [1].heroFG;
@@ -53,14 +70,17 @@
 		hero2Name.text = startingHeroes [1].heroName;
 		hero1Title.text = startingHeroes [0].heroTitle;
 		hero2Title.text = startingHeroes [1].heroTitle;
+	}
+
+	private void ClearSelection ()
+	{
+		selectedHero = 0;
+		okButton.Disable ();
 		heroDescription.text = "Click on a hero to select it.";
 		hero1Particles.Stop ();
 		hero2Particles.Stop ();
 		hero1Dimmer.SetActive (false);
 		hero2Dimmer.SetActive (false);
-		// Kept as the fallback name for OkButton when the input field is left empty.
-		startingName = NameMaker.instance.Generate ();
-		placeholderText.text = startingName;
 	}
 
 	public void SelectHero (int heroID)
@@ -83,11 +103,31 @@
 		}
 
 		heroDescription.text = startingHeroes [selectedHero].heroDescription;
+		RestartDescription ();
+		okButton.Enable ();
+	}
+
+	private void RestartDescription ()
+	{
 		Typewriter typer = heroDescription.GetComponent<Typewriter> ();
 		if (typer != null) {
 			typer.Reset ();
 		}
-		okButton.Enable ();
+	}
+
+	public void ShowMoreHeroes ()
+	{
+		if (startingHeroes.Count <= cardCount)
+			return;
+		// The shown heroes go to the back of a new list, so the cards still show indexes 0 and 1
+		// and the list that came from HeroManager keeps its order.
+		List<HeroData> reordered = startingHeroes.GetRange (cardCount, startingHeroes.Count - cardCount);
+		reordered.AddRange (startingHeroes.GetRange (0, cardCount));
+		startingHeroes = reordered;
+		// The chosen hero may no longer be on a card, so the player has to choose again.
+		ClearSelection ();
+		ShowHeroCards ();
+		RestartDescription ();
 	}
 
 	public void GenerateName ()
